When an offsite restore fails partway, the cleanup deletes only the files that were already finished. The file being written at that moment stays behind, possibly at full disk size. If a delete fails, only the log says so, and an error while stopping the mapping database skips the cleanup and hides the real cause. A source file with no backup history entry is found only when its turn comes, with an error that does not name it.

Failed restores should clean up everything they opened, tell the user what could not be removed, keep the original error, and name unmatched files before writing anything.

The cleanup in `RestoreFiles` depends entirely on `restoredFileList`: on failure it walks that list and calls `FileOp.SafeDelete` on each path. So the question is when a path gets into the list. In both branches of the loop that happens after the `using` block has closed, which means after `ProcessDiskStream` has returned. A file that fails during `ProcessDiskStream` has been opened, but it is never recorded.

That is the worst file to miss. In the ordinary branch `SetLength(backupFile.FinalSize)` runs before any data is written, so a disk with a `FinalSize` of 40 GB can already have that length when the first block fails. Suppose a restore has a small configuration file and then that disk, and the disk fails halfway. Today the list holds one path, the configuration file, and only that is deleted. The half-written disk stays at the destination, and the log never mentions it among the deletions.

The simplest cure is to record the path as the first statement inside the `using` body, before `SetLength` and before `ProcessDiskStream`. With the same two files the list then holds both paths when the disk fails, and both are deleted. The streams are disposed while the exception leaves the `using` blocks, before the `finally` block runs, so the delete does not compete with our own open handle. On success nothing differs for later use of the list: the loop has completed, so every recorded path is a finished file, in the same order as before.

I considered recording the path even earlier, right after the destination is worked out. That would also catch a failure inside the opening call, but it is unsafe. The ordinary branch opens with `FileShare.None`, so the open can fail because something else holds an existing file at that path. Recording first would make the cleanup try to delete a file this restore never touched. Once the open succeeds, `FileMode.Create` has already replaced any earlier content, so deleting loses nothing more. The price is that a file created by `Get2016Stream` just before that call itself throws would still be missed. I accept that, because from here I cannot tell such a file from one that was there already.

The second weakness is in the `finally` block. `StopMappingDbManager` is called first and without protection. If the restore has already failed and the stop throws too, two things go wrong at once: the deletion loop never runs, and the new exception replaces the one that explains the failure. The user then reads about a database that would not stop instead of, say, a full disk.

I want that guarded only on the failure path. A catch with the filter `when (!success)` does this: after a failure the stop error is logged and the cleanup goes on, while after a successful loop the exception still escapes as it does today. Swallowing it in both cases would be shorter, but it would turn a failure that is raised now into a silent one, and nothing here justifies that. Moving the stop after the deletions would save the cleanup but still lose the original exception, and it would alter the order in which the database and the files are released.

The third weakness is what happens when a delete fails. The present catch logs the exception and continues with the next path, which is right, but the job itself says nothing. Somebody who sees a failed restore has no reason to suspect that a large file is still occupying the destination. I keep the per-file handling and its log text, collect the paths that remain, and add one warning to the job listing them. One warning for all is better than one per file, because a destination that goes offline would otherwise produce a row of nearly identical messages.

I also check `FileOp.Exists` after the delete call instead of trusting the absence of an exception. The name `SafeDelete` suggests it may tolerate some failures quietly, and I still have to check how it behaves. Asking whether the file is still there gives the right answer either way. For example, with two recorded paths where the second is locked, today the job shows only the restore error. Afterwards it also carries a warning that 1 file could not be deleted after the failed restore, followed by that path.

The warning is built with `ErrorMessageHandler.BuildFromException` and `AddErrorMessage`, at `Warning` severity. The text is plain English, because a new `ALTERR_` style code would probably need a matching entry in the string resources, and a code with no entry would read worse than a sentence. This reporting runs while another exception is on its way out, so it gets its own catch that only logs. Otherwise I would be bringing back the masking I am removing from the database stop.

The fourth weakness is the lookup at the top of the loop. `BackupHistory.Files.First` throws an `InvalidOperationException` when no entry matches, and its standard message speaks of a sequence with no matching element. It names neither the file nor the history. Worse, it is only reached when that file's turn comes, so everything before it has been written in full and must then be deleted again.

Take source files `A.vhdx` and `B.vhdx` with a history that holds only `A.vhdx`. Today `A.vhdx` is restored completely, then the lookup for `B.vhdx` fails with the generic text, and `A.vhdx` is deleted. With a check ahead of the loop, no destination file is opened at all and the message reads "The backup history has no entry for 1 of 2 source files: B.vhdx". If several are missing, all of them appear in that one message, so nobody has to discover them one run at a time.

I keep the exception type as `InvalidOperationException`, so any handler that distinguishes by type sees the same thing as now. The comparison has to match the loop's `==` on strings, which is ordinal and case sensitive; a `HashSet<string>` with its default comparer behaves the same way, so the check neither rejects a name the lookup would find nor passes one it would miss. The check sits after the existing count check for 2016 hosts, so when both problems exist the same one is reported first. The `First` call in the loop can stay as it is.

I leave failures from `ProcessDiskStream` unwrapped. Adding the file name through an outer exception is tempting, but an abort probably travels through the same call as an exception, and wrapping it could make it look like an ordinary failure further up. The original exception should reach the caller untouched. An aborted restore does gain the better cleanup, though, since its partial file is now recorded like any other.

Tests should pin down four cases. A stream that fails during the second file must leave neither destination behind, for both the 2016 disk branch and the ordinary one. A stop error after a failed file must leave the first exception as the one that propagates, with the deletions still done, while a stop error after a successful loop must still surface. A path that cannot be deleted must produce exactly one job warning containing it. And a missing history entry must fail with the file's name before any destination is opened. The comments on the list and on the method also have to say that a partly written file is now covered.

@@ -64,8 +64,9 @@
         /// </summary>
         private readonly SortedList<string, string> substitutions;
         /// <summary>
-        /// Destination paths written so far. On failure each one is deleted; on success they are
-        /// logged and passed to PostRestoreMethods.
+        /// Destination paths opened for writing so far, including one that is only partly written.
+        /// On failure each one is deleted; on success they are logged and passed to
+        /// PostRestoreMethods.
         /// </summary>
         private readonly List<string> restoredFileList;
         /// <summary>
@@ -201,7 +202,8 @@
 
         /// <summary>
         /// Writes each source file from the mapping database to its destination. Any exception
-        /// deletes the files recorded so far before it propagates.
+        /// deletes the files recorded so far, including a partly written one, before it propagates.
+        /// Files that cannot be deleted are reported as a job warning.
         /// </summary>
         protected override void RestoreFiles()
         {
@@ -261,10 +263,13 @@
                         throw new Exception($"ALTERR_HYPERVOFFSITERESTORECONTROLLER_003|^|{vhdxFileCount}");
                 }
 
+                // Fails here, before any destination file is opened, when the backup history does
+                // not cover every source file.
+                CheckSourceFilesInHistory(sourceFiles.Select(sourceFile => sourceFile.Filename).ToList());
+
                 foreach (var sourceFile in sourceFiles)
                 {
-                    // First throws if no history entry has this filename. That exception passes
-                    // through the finally block, which deletes the earlier outputs.
+                    // The check above ensures that a history entry has this filename.
                     var backupFile = RestoreData.BackupHistory.Files.First(file => file.SourceFilePath == sourceFile.Filename);
                     string destPath;
                     if (RestoreData.BackupHistory.HostOperatingSystem == HostOperatingSystemType.WindowsServer2016)
@@ -291,11 +296,11 @@
                             sharedRestoreOperations.Get2016Stream(destPath, backupFile.FinalSize, backupFile.VHDBlockSize, vhdSectorSize, backupFile.VHDIdentifier))
                         using (var restoreBufferedStream = new WriteBufferedZeroStream(restoreOutputStream, 4194304, Logger, false))
                         {
+                            // Recorded once the disk is open, so that a failure while it is being
+                            // written deletes it too.
+                            restoredFileList.Add(destPath);
                             ProcessDiskStream(restoreBufferedStream, sourceFile);
                         }
-                        // Recorded only after the streams are disposed, then the loop moves to the
-                        // next source file.
-                        restoredFileList.Add(destPath);
                         continue;
                     }
 
@@ -310,39 +315,34 @@
                     using (var fileStream = new CompatibleFileStream(destPath,FileMode.Create, FileAccess.ReadWrite, FileShare.None, FileOp.FileAttrib.Unbuffered, null))
                     using (var restoreBufferedStream = new WriteBufferedZeroStream(fileStream, 4194304, Logger, false))
                     {
+                        // Recorded once the file is open and not earlier, so that a failed open
+                        // never deletes a file that this restore did not touch.
+                        restoredFileList.Add(destPath);
                         // Sizes the file to its final length before any data is written to it.
                         restoreBufferedStream.SetLength(backupFile.FinalSize);
                         ProcessDiskStream(restoreBufferedStream, sourceFile);
                     }
-
-                    restoredFileList.Add(destPath);
                 }
                 success = true;
             }
             finally
             {
                 // The mapping database is stopped on every exit path, both before cleanup and
-                // before the success log.
-                StopMappingDbManager();
+                // before the success log. After a failure a stop error is only logged, so it
+                // neither skips the cleanup nor replaces the original exception.
+                try
+                {
+                    StopMappingDbManager();
+                }
+                catch (Exception ex1) when (!success)
+                {
+                    Log(methodName, "Exception when stopping the mapping database", ex1);
+                }
 
                 if (!success)
                 {
                     Log(methodName, "Restore Failure, deleting Files");
-                    foreach (string restoredPath in restoredFileList)
-                    {
-                        Log(methodName, "Deleting: " + restoredPath);
-
-                        // A failed delete is logged and swallowed, so the remaining files are
-                        // still tried and the original exception keeps propagating.
-                        try
-                        {
-                            FileOp.SafeDelete(restoredPath);
-                        }
-                        catch (Exception ex1)
-                        {
-                            Log(methodName, "Exception when deleting file", ex1);
-                        }
-                    }
+                    DeleteRestoredFiles(methodName);
                 }
                 else
                 {
@@ -405,5 +405,65 @@
             }
         }
         #endregion overridden methods
+
+        #region private methods
+        /// <summary>
+        /// Throws one exception naming every source file that has no entry in the backup history.
+        /// </summary>
+        private void CheckSourceFilesInHistory(List<string> sourceFileNames)
+        {
+            var historyFileNames = new HashSet<string>(RestoreData.BackupHistory.Files.Select(file => file.SourceFilePath));
+            var missingFileNames = sourceFileNames.Where(fileName => !historyFileNames.Contains(fileName)).ToList();
+            if (missingFileNames.Count > 0)
+            {
+                throw new InvalidOperationException($"The backup history has no entry for {missingFileNames.Count} of {sourceFileNames.Count} source files: "
+                                                    + string.Join(", ", missingFileNames));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every recorded destination path after a failed restore and reports the ones that
+        /// remain in a single job warning. It never throws for a failed delete or report, so the
+        /// original exception keeps propagating.
+        /// </summary>
+        private void DeleteRestoredFiles(string methodName)
+        {
+            var remainingFiles = new List<string>();
+            foreach (string restoredPath in restoredFileList)
+            {
+                Log(methodName, "Deleting: " + restoredPath);
+
+                // A failed delete is logged and swallowed, so the remaining files are still tried.
+                bool deleted = false;
+                try
+                {
+                    FileOp.SafeDelete(restoredPath);
+                    deleted = !FileOp.Exists(restoredPath);
+                }
+                catch (Exception ex)
+                {
+                    Log(methodName, "Exception when deleting file", ex);
+                }
+
+                if (!deleted)
+                    remainingFiles.Add(restoredPath);
+            }
+
+            if (remainingFiles.Count == 0)
+                return;
+
+            try
+            {
+                var remainingException = new IOException($"{remainingFiles.Count} file(s) could not be deleted after the failed restore: "
+                                                            + string.Join(", ", remainingFiles));
+                AddErrorMessage(ErrorMessageHandler.BuildFromException(DateTime.Now, remainingException, Job.ID, ErrorMessageOperationType.Restore,
+                                                                        ErrorMessageSeverity.Warning, false));
+            }
+            catch (Exception ex)
+            {
+                Log(methodName, "Exception when reporting files that could not be deleted", ex);
+            }
+        }
+        #endregion private methods
     }
 }
